The player tests check the happy middle of every resource but almost never its ends. Nothing covers pitch pulled down to the lower clamp, running out of leap charges, running out of stamina while sprinting, healing or restoring beyond the maximum, or spending below zero. Nothing checks what happens to a player who is already dead when more damage arrives or when it stays inside a kill zone. These are the places where a wrong clamp or a double death would slip through. The suite should pin the limits at both ends and the single death.

The tests drive the player through input held at 60 frames a second and read its public state, and each resource is checked in its middle. The look test pulls the mouse up for a second and reads the pitch as -85 through Mathf.DeltaAngle, then moves on to the cursor. The opposite pull is never made, so a one-sided clamp, or one that wraps at 360, would pass. Pitch turning the body is also never ruled out. I want the same second pulled downward, with the reading expected at +85, and the yaw still at the 60 degrees the first half-second set. The mouse arithmetic already spelled out in that test gives, for 100 units, 100 times 0.1 times 2, which is 20 degrees a frame. Over a second that is far more than the 170 degree swing from -85 to +85, so the clamp is reached either way.

The charged leap test spends one charge and waits 30 s for it to come back. It never reaches zero charges, so nothing shows whether a player with none left can still build a charge and leap. I want a separate case that does five rounds of 1.5 s holding Space, then 2 s with no keys. Those are the same durations the existing test uses for a full charge and a landing. After each round I record CurrentLeapCharges, expecting 4, 3, 2, 1, 0. The five rounds take 17.5 s. That is well under the 30 s after which the first spent charge returns, so no restoration can slip into the sequence. A sixth 1.5 s hold should then leave IsCharging false and ChargeProgress at 0. After a 0.2 s release, IsLeaping should be false and the count still 0. I do not assert that the sixth hold causes no plain jump. The only claim is that it builds no charge and starts no leap.

The stamina test runs for 2 s and lands at 70, so it never drains the bar to empty. The empty bar is where three questions sit. Does stamina stop at zero or go negative? Does Shift still give the run speed? Can a player with nothing left still pay the 8 that the jump test shows a jump costs? I add a case that runs until the bar is dry. At the drain rate the existing test states, 15 a second, 100 lasts about 6.7 s.

Running straight for that long is a problem. At 8.5 m/s the player covers about 57 m, and the trajectory test calls z 38 the far edge of the floor, so a straight run would leave the floor. So I hold the mouse at 10 units a frame while sprinting, which the look test shows is 2 degrees a frame, or 120 degrees a second. At 8.5 m/s that gives a turning circle of about 4 m radius around a point a few metres from the start, which stays on the floor. Scene.Run already takes a mouse vector together with keys in the external-control part of the calls test, so this is an existing way of calling it.

Seven seconds of circling leaves the bar empty with about 0.33 s to spare, and I expect exactly 0. A straight half second with W and Shift then runs the same distance-over-time measure the speed test uses, and it should give the 5 m/s walk. Last comes a Space tap followed by 0.5 s of tracking the highest y. The player should never leave the floor, with the top under 0.1, and IsGrounded should be true afterwards.

The timing around regeneration needs care. The stamina test shows the bar holding for a full second after running stops, before it gains 10 a second. By the time of the tap, only about 0.85 s have passed since the bar emptied, so even if the drain stops the instant stamina hits zero, nothing has come back yet. This holds whether the player keeps running on empty or drops to a walk. That is why the circle lasts 7 s and not 8.

The damage test counts OnDeath with a bool, so a second firing would look the same as the first. I turn it into an int and assert exactly one death after the 500 hit. I also assert that health reads 0 rather than -419. As written, 100 - 30 + 10 + 1 minus 500 would be about -419 without a clamp. The kill-zone test already checks 0 for health. This extends the same check to plain damage.

After the existing death pose checks, the dead player also gets 10 more damage and 50 of healing. That must not raise a second OnDeath, must not add 10 to the recorded hits (they stay 30 and 500), and must leave health at 0. A corpse that heals back to 50 while lying in the death pose is exactly the kind of state the HUD sequence would not expect.

For the calls made by other components, the existing test consumes 30 and restores 10, which never touches either end. I add a case that starts at full health, takes 20 and heals 50, expecting 100 rather than 130. Stamina gets the mirror: consume 20, restore 50, expect 100. Then it consumes 150 and expects 0 rather than -50. After that, damage of 99 leaves the player alive at 1, and exactly 1 more kills it with health at 0.

That last pair pins the boundary of the death check. A comparison written as below zero instead of at or below zero would leave the player alive at exactly 0 health. The 99 then 1 sequence catches that mistake. No frames run between these calls, so regeneration cannot blur the readings.

The kill-zone test walks a second into the zone and checks death, zero health and the death sound. A trigger that keeps calling Die every frame while the body lies inside it would still pass those checks. I subscribe a counter to OnDeath before the walk, then stand two more seconds and expect the count to stay at 1.

I deliberately do not narrow the sound check to exactly one deathSound entry. AudioSource.clipsAtPoint may well collect across every test that kills the player, such as the damage, calls and HUD tests. Whether Scene.Load clears it still has to be checked. Counting OnDeath tests the same thing without that dependency.

The alternative the file suggests is to fold these checks into the existing tests, for example by draining stamina further inside the stamina test. That test already ends at a known 80, and its whole point is the delay and the regeneration rate. Stretching it would make a failure ambiguous. The charge-exhaustion and clamp cases get their own tests under the same numbered prefixes, the way the first number already holds two walking tests. The look, damage and kill-zone additions stay inside their tests, because they are the other end of checks already made there.

The header comment lists what the file covers, so it now also names running out of leap charges and the limits at both ends of each bar. No existing assertion is loosened. The bool death flag becomes a stricter count, and every number in the new cases follows from rates and durations the file already states.

@@ -1,6 +1,7 @@
 /*
- * Checks PlayerController end to end: gait speeds, mouse look, jumping, charged leaps, stamina,
- * health and death, noise, calls from other components, pushing bodies, the HUD death sequence,
+ * Checks PlayerController end to end: gait speeds, mouse look, jumping, charged leaps and running
+ * out of them, stamina, health and death, the limits at both ends of each bar, noise, calls from
+ * other components, pushing bodies, the HUD death sequence,
  * kill zones, pickups and the trajectory preview. Most tests build a floor scene with OnFloor,
  * hold input through the Scene helpers at 60 frames a second, and read the player's public state,
  * events and its Camera Holder child. Expected distances and amounts follow from elapsed simulated
@@ -80,6 +81,11 @@
         // A full second of 100 units up asks for far more pitch than the clamp allows. DeltaAngle
         // turns the stored 0 to 360 angle into a signed one, so the clamp reads as -85.
         Assert.Equal(-85f, Mathf.DeltaAngle(0, Holder(player).localEulerAngles.x), 0);
+        // The same second pulled down stops at the other end of the clamp, and pitch never turns
+        // the body, which keeps its 60 degrees of yaw.
+        Scene.Run(1f, new Vector2(0, -100));
+        Assert.Equal(85f, Mathf.DeltaAngle(0, Holder(player).localEulerAngles.x), 0);
+        Assert.Equal(60f, player.transform.eulerAngles.y, 0);
 
         Scene.Tap(KeyCode.Escape);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -131,6 +137,31 @@
         Scene.Run(30f);
         Assert.Equal(5, player.CurrentLeapCharges);
         Assert.Equal(1, restored);
+    }
+
+    [Fact]
+    public void P4_FiveLeapsSpendEveryChargeAndTheSixthHoldDoesNotLeap()
+    {
+        var player = OnFloor();
+        var charges = new List<int>();
+        // Each round charges for 1.5 s and lands within the next 2 s, so all five leaps finish in
+        // 17.5 s, well before the first spent charge returns at 30 s.
+        for (int i = 0; i < 5; i++)
+        {
+            Scene.Run(1.5f, KeyCode.Space);
+            Scene.Run(2f);
+            charges.Add(player.CurrentLeapCharges);
+        }
+        Assert.Equal(new[] { 4, 3, 2, 1, 0 }, charges);
+        Assert.True(player.IsGrounded);
+
+        // With no charge left, holding Space builds no charge and the release starts no leap.
+        Scene.Run(1.5f, KeyCode.Space);
+        Assert.False(player.IsCharging);
+        Assert.Equal(0f, player.ChargeProgress);
+        Scene.Run(0.2f);
+        Assert.False(player.IsLeaping);
+        Assert.Equal(0, player.CurrentLeapCharges);
     }
 
     [Fact]
@@ -148,13 +179,37 @@
     }
 
     [Fact]
+    public void P5_EmptyStaminaStopsAtZeroEndsTheRunAndBlocksTheJump()
+    {
+        var player = OnFloor();
+        // Running while turning 2 degrees a frame keeps the player circling near the start instead
+        // of leaving the floor. At 15 a second the full 100 is gone after about 6.7 s, so 7 s ends
+        // with nothing left and nothing below zero.
+        Scene.Run(7f, new Vector2(10, 0), KeyCode.W, KeyCode.LeftShift);
+        Assert.Equal(0f, player.CurrentStamina);
+
+        // With the bar empty, holding Shift gives only the 5 m/s walk.
+        var a = player.transform.position;
+        Scene.Run(0.5f, KeyCode.W, KeyCode.LeftShift);
+        Assert.Equal(5f, (player.transform.position - a).magnitude / 0.5f, 1);
+
+        // Less than a second has passed since the bar emptied, so nothing has come back, and the 8
+        // a jump costs cannot be paid: a tap leaves the player on the floor.
+        float top = 0f;
+        Scene.Tap(KeyCode.Space);
+        Scene.Frames(0.5f, () => top = Mathf.Max(top, player.transform.position.y));
+        Assert.True(top < 0.1f, $"jump top {top}");
+        Assert.True(player.IsGrounded);
+    }
+
+    [Fact]
     public void P6_DamageHealRegenerationAndDeath()
     {
         var player = OnFloor();
         var hits = new List<float>();
-        bool died = false;
+        int deaths = 0;
         player.OnDamageTaken += hits.Add;
-        player.OnDeath += () => died = true;
+        player.OnDeath += () => deaths++;
 
         // 100 - 30 + 10 = 80. The following 3 s bring no regeneration, and by 5 s about 1 point
         // has come back.
@@ -167,8 +222,10 @@
         Assert.Equal(81f, player.CurrentHealth, 0);
 
         // OnDamageTaken reports the full 500, not the 80 that was left, after the earlier 30.
+        // OnDeath fires exactly once and health stops at zero instead of going negative.
         player.TakeDamage(500f);
-        Assert.True(died && player.IsDead);
+        Assert.True(deaths == 1 && player.IsDead);
+        Assert.Equal(0f, player.CurrentHealth);
         Assert.Equal(new[] { 30f, 500f }, hits);
         var start = player.transform.position;
         // Holding W for 3 s after death must not move the player, while the camera holder drops to
@@ -177,6 +234,14 @@
         Assert.Equal(start, player.transform.position);
         Assert.InRange(Holder(player).localPosition.y, 0.14f, 0.2f);
         Assert.InRange(Holder(player).localEulerAngles.z, 40f, 45f);
+
+        // A dead player ignores further harm and healing: no second OnDeath, no new OnDamageTaken
+        // report, and health stays at zero.
+        player.TakeDamage(10f);
+        player.Heal(50f);
+        Assert.Equal(1, deaths);
+        Assert.Equal(new[] { 30f, 500f }, hits);
+        Assert.Equal(0f, player.CurrentHealth);
     }
 
     [Fact]
@@ -261,6 +326,32 @@
     }
 
     [Fact]
+    public void P8_HealingAndRestoringStopAtTheMaximumAndSpendingStopsAtZero()
+    {
+        var player = OnFloor();
+
+        // Extra healing and restoring cannot push either bar past 100.
+        player.TakeDamage(20f);
+        player.Heal(50f);
+        Assert.Equal(100f, player.CurrentHealth);
+        player.ConsumeStamina(20f);
+        player.RestoreStamina(50f);
+        Assert.Equal(100f, player.CurrentStamina);
+
+        // Spending more than is left empties the bar and goes no lower, and 99 damage leaves the
+        // player alive at 1.
+        player.ConsumeStamina(150f);
+        Assert.Equal(0f, player.CurrentStamina);
+        player.TakeDamage(99f);
+        Assert.False(player.IsDead);
+        Assert.Equal(1f, player.CurrentHealth);
+        // Exactly the remaining health is enough to die, and health then reads zero.
+        player.TakeDamage(1f);
+        Assert.True(player.IsDead);
+        Assert.Equal(0f, player.CurrentHealth);
+    }
+
+    [Fact]
     public void P9_WalkingIntoALooseBodyPushesItButNotAHeavyOne()
     {
         Rigidbody light = null, heavy = null;
@@ -314,12 +405,18 @@
     public void P11_WalkingIntoAKillZoneKillsThePlayer()
     {
         var player = OnFloor(() => Level.KillZone(new Vector3(0, 0.5f, 4)));
+        int deaths = 0;
+        player.OnDeath += () => deaths++;
 
         Scene.Run(1f, KeyCode.W);
 
         Assert.True(player.IsDead);
         Assert.Equal(0f, player.CurrentHealth);
         Assert.Contains(AudioSource.clipsAtPoint, c => c.clip.name == "deathSound");
+
+        // Lying inside the zone for two more seconds does not kill the player again.
+        Scene.Run(2f);
+        Assert.Equal(1, deaths);
     }
 
     [Fact]
